Several checks in the remaining-times card report tests would accept a wrong report. Dates are compared by month and day only, so an end date a whole year out still passes. The consumption lists are compared by ticket number alone, so a use shown under the wrong card, item or day goes unnoticed. The gift-card detail and the uses had before entry are partly checked by row count only. Make these checks tell a right row from a wrong one, keeping everything they verify today, since these figures say what members still have left.

The first two weaknesses sit in the two helpers that every comparison of row contents goes through. Rows turns each object[] row into a '|'-joined string and formats any DateTime with "MMdd". Tickets takes each MemberTimesCardServiceMatter and keeps only TicketNum. Both throw information away before the comparison happens, so however carefully the expected values are written, the assertions cannot see an error in what was dropped.

Take the date loss first. Suppose D falls on 1 March 2025 and Far is 300 days later, 26 December 2025. The detail row for ck00001 and U1 is expected to end in "1226". If the report gave 26 December 2026 instead, Rows would still produce "1226" and the test would pass. For a list about what is left on a card and until when, a year's error in the end date is about the worst date mistake there is, and it is the one the format hides.

The header comment gives a sound reason for shortening dates: expected values should not need a time of day. That reason covers the clock part and not the year. So I keep cutting to the day but keep the year in, through one small Day helper with "yyyyMMdd". With the same dates, the expected ending becomes "20251226" while the wrong report yields "20261226", and the comparison fails as it should. The start date on the ck00004 row gets the same treatment: thirty days before D is "20250130" where it is "0130" today.

I could change the format string in Rows and repeat it at every expected value, which is how the tests are written now. But the format then lives in Rows and in several expected strings, and they have to agree exactly. With Day used on both sides there is one place that decides what a date looks like. It also means the culture of the machine cannot split the two sides, because they are formatted by the same call.

Comparing whole DateTime values would be stricter still, but I do not want it. The service rows carry a time of day, and the header says plainly that expected values are meant to stay free of it. The day with its year is the precision these lists need.

Next, the consumption lists. Today the check for limited cards expects "T1", "T2", and that is all it says. A row for T2 filled with card ck00002, or with item U2, or with the wrong service day, gives exactly the same array. Under the new form the expected entry is "ck00001|U1|T2|20250301" for the same D, so any of those three mistakes changes the string. It also makes the upper bound easier to read: T2 lies on D itself and is expected, which a bare ticket number does not tell.

For Tickets I build an object[] from TimesCardCode, UnitCode, TicketNum and ServiceTime and hand the result to Rows, instead of writing a second join. That way dates are treated identically in both kinds of list. Boxing the service time into an object array also means it does not matter whether the property is a plain or a nullable DateTime, since Rows tests the boxed value with "is DateTime". The one thing that still has to be checked is that the report fills all four properties; it probably does, as a consumption detail without card or item would be of little use. If it did not, the failure would point at a real gap.

The ticket number stays in every string and the arrays keep their present order, including "T1", "T13", "T2" with the gift flag set. So nothing the consumption test verifies now is lost; each entry simply says more.

The third weakness is the gift flag on the detail list. With the flag set, the test only asserts that there are 4 rows. A list that repeated ck00001 or brought in ck00008 in place of the gift card would satisfy that. I keep the count and add the row itself: ck00002 holds 4 times of U1, T13 uses one by D, so "4|1|3" follows the item name. I also assert that what remains after taking out ck00002 equals the three rows listed without the flag, so the flag is pinned to adding one card and changing nothing else.

For that gift row I use Assert.Contains and not a fixed position. I would expect the list to be ordered by card, but the present test does not fix where the gift card goes, and that is not the point here. The relative order of the other three rows is already asserted without the flag, so asking for the same order with it seems fair.

The last one is the list of uses had before entry. The test asserts 6 rows and then looks only at those not ending in "|0", which are "ck00001|U2|1" and "ck00005||1". The other four could name any card or item. Because the filter leaves just two of six, the other four are known to end in "|0", and the seeded items say which they must be: ck00001 with U1, ck00002 with U1, ck00003 with U2 and ck00008 with U1. I add a comparison of the full set, sorted ordinally so that it does not introduce a demand on row order, and leave both existing assertions in place. ck00008 belongs there even though it was made after D, as this list is called without a day.

The header comment has to follow, since it describes dates as cut to MMdd and service rows as compared by ticket, and neither stays true. All of this stays inside the test class: the seeded cards and uses and the calls to the report keep their arguments. What needs pinning down is carried by the sharpened expectations themselves, so I see no need for a separate test of the helpers.

@@ -1,9 +1,10 @@
 /*
  * The constructor runs once per test and seeds one member's times cards, boxes and service rows at
  * day offsets from D; each test then checks one list of the remaining-times report as of D. Rows
- * flattens object[] rows into '|'-joined strings with dates cut to MMdd, so expected values need
- * no time of day. Tickets does the same for service rows by ticket. Uses dated after D are left
- * out of the counts, which is why the used and left columns differ from the stored ones.
+ * flattens object[] rows into '|'-joined strings with dates cut to the day, year included, so
+ * expected values need no time of day. Tickets does the same for service rows, giving the card,
+ * item, ticket and day of each use. Uses dated after D are left out of the counts, which is why
+ * the used and left columns differ from the stored ones.
  */
 using System;
 using System.Collections;
@@ -67,14 +68,23 @@
             new MemberCardControl().CreatTimesCard(card, null, null, null, items.Select(i => new MemberTimesCardItem { UnitTypeCode = i.Unit, UnitTypeName = "项目" + i.Unit, AllTimes = i.All, ResidualTimes = i.Left, CardTypeCode = "", ShopCode = "S001" }).ToList(), null, 0);
         }
 
+        /// <summary>
+        /// The form dates take in flattened rows. The year is kept, since month and day alone
+        /// would also match a date that is a whole year out.
+        /// </summary>
+        private static string Day(DateTime date)
+        {
+            return date.ToString("yyyyMMdd");
+        }
+
         private static string[] Rows(IList rows)
         {
-            return rows.Cast<object[]>().Select(r => string.Join("|", r.Select(v => v is DateTime ? ((DateTime)v).ToString("MMdd") : v))).ToArray();
+            return rows.Cast<object[]>().Select(r => string.Join("|", r.Select(v => v is DateTime ? Day((DateTime)v) : v))).ToArray();
         }
 
         private static string[] Tickets(IList rows)
         {
-            return rows.Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum).ToArray();
+            return Rows(rows.Cast<MemberTimesCardServiceMatter>().Select(m => new object[] { m.TimesCardCode, m.UnitCode, m.TicketNum, m.ServiceTime }).ToList());
         }
 
         [Fact]
@@ -96,30 +106,49 @@
         [Fact]
         public void LimitedCardDetailListsEachCardsItems()
         {
-            string f = Far.ToString("MMdd"), ended = D.AddDays(-10).ToString("MMdd");
+            string f = Day(Far), ended = Day(D.AddDays(-10));
             // ck00003 is listed although it ended before D. The gift card is left out without the
             // flag, and ck00008, made after D, does not appear.
-            Assert.Equal(new[] { "ck00001|M1|会员M1|卡K10|U1|项目U1|10|2|8|" + f, "ck00001|M1|会员M1|卡K10|U2|项目U2|5|1|4|" + f, "ck00003|M1|会员M1|卡K10|U2|项目U2|3|0|3|" + ended },
-                Rows(_report.限次卡剩余项目统计_卡项目明细列表(D, "S001", false)));
-            Assert.Equal(4, _report.限次卡剩余项目统计_卡项目明细列表(D, "S001", true).Count);
+            string[] bought =
+            {
+                "ck00001|M1|会员M1|卡K10|U1|项目U1|10|2|8|" + f,
+                "ck00001|M1|会员M1|卡K10|U2|项目U2|5|1|4|" + f,
+                "ck00003|M1|会员M1|卡K10|U2|项目U2|3|0|3|" + ended
+            };
+            Assert.Equal(bought, Rows(_report.限次卡剩余项目统计_卡项目明细列表(D, "S001", false)));
+            // The flag adds the gift card ck00002, with T13 used out of its 4 times, and leaves
+            // the other rows as they are.
+            string[] withGift = Rows(_report.限次卡剩余项目统计_卡项目明细列表(D, "S001", true));
+            Assert.Equal(4, withGift.Length);
+            Assert.Contains("ck00002|M1|会员M1|卡K10|U1|项目U1|4|1|3|" + f, withGift);
+            Assert.Equal(bought, withGift.Where(r => !r.StartsWith("ck00002|")));
         }
 
         [Fact]
         public void CardConsumptionDetailListsTheUsesBeforeTheDayOfEachKindOfCard()
         {
-            Assert.Equal(new[] { "T1", "T2" }, Tickets((IList)_report.Load限次卡消费明细List(D, "S001", false, false)));
-            Assert.Equal(new[] { "T1", "T13", "T2" }, Tickets((IList)_report.Load限次卡消费明细List(D, "S001", true, false)));
-            Assert.Equal(new[] { "T5" }, Tickets((IList)_report.Load不限次卡消费明细List(D, "S001", false, false)));
-            Assert.Equal(new[] { "T7", "T8" }, Tickets((IList)_report.Load自选项目卡消费明细List(D, "S001", false, false)));
-            Assert.Equal(new[] { "T10" }, Tickets((IList)_report.Load限次套盒消费明细List(D, "S001", false)));
-            Assert.Equal(new[] { "T12" }, Tickets((IList)_report.Load不限次套盒消费明细List(D, "S001", false)));
+            // T2 lies on D itself and is listed. T13 is the use of the gift card, which only the
+            // flag brings in.
+            string t1 = "ck00001|U1|T1|" + Day(D.AddDays(-5));
+            string t2 = "ck00001|U1|T2|" + Day(D);
+            string t13 = "ck00002|U1|T13|" + Day(D.AddDays(-1));
+            Assert.Equal(new[] { t1, t2 }, Tickets((IList)_report.Load限次卡消费明细List(D, "S001", false, false)));
+            Assert.Equal(new[] { t1, t13, t2 }, Tickets((IList)_report.Load限次卡消费明细List(D, "S001", true, false)));
+            Assert.Equal(new[] { "ck00004|U3|T5|" + Day(D.AddDays(-1)) },
+                Tickets((IList)_report.Load不限次卡消费明细List(D, "S001", false, false)));
+            Assert.Equal(new[] { "ck00005|U1|T7|" + Day(D.AddDays(-2)), "ck00005|U2|T8|" + Day(D.AddDays(-1)) },
+                Tickets((IList)_report.Load自选项目卡消费明细List(D, "S001", false, false)));
+            Assert.Equal(new[] { "ck00006|H1|T10|" + Day(D.AddDays(-1)) },
+                Tickets((IList)_report.Load限次套盒消费明细List(D, "S001", false)));
+            Assert.Equal(new[] { "ck00007|H2|T12|" + Day(D.AddDays(-4)) },
+                Tickets((IList)_report.Load不限次套盒消费明细List(D, "S001", false)));
         }
 
         [Fact]
         public void UnlimitedAndOptionalItemCardsShowTheirUsesAndWhatIsLeft()
         {
-            string f = Far.ToString("MMdd");
-            Assert.Equal(new[] { "ck00004|M1|会员M1|卡K30|" + D.AddDays(-30).ToString("MMdd") + "|" + f + "|1" }, Rows(_report.Load次卡剩余项目统计_不限次卡剩余统计List("S001", D, "", false, false)));
+            string f = Day(Far);
+            Assert.Equal(new[] { "ck00004|M1|会员M1|卡K30|" + Day(D.AddDays(-30)) + "|" + f + "|1" }, Rows(_report.Load次卡剩余项目统计_不限次卡剩余统计List("S001", D, "", false, false)));
             Assert.Empty(_report.Load次卡剩余项目统计_不限次卡剩余统计List("S001", D, "D1", false, false));
             // Used counts T7 and T8 by D plus the one use had before entry, 2 + 1 = 3, so 10 − 3 =
             // 7 are left; T9 comes after D.
@@ -133,7 +162,7 @@
             // after D.
             Assert.Equal(new[] { "H1|礼盒|1|6|1|5" }, Rows(_report.Load次卡剩余项目统计_限次套盒卡剩余项目统计List("S001", D, "D1", false, false)));
             Assert.Empty(_report.Load次卡剩余项目统计_限次套盒卡剩余项目统计List("S001", D, "D2", false, false));
-            Assert.Equal(new[] { "ck00007|M1|会员M1|H2|年盒|" + Far.ToString("MMdd") + "|1" }, Rows(_report.Load次卡剩余项目统计_不限次套盒卡剩余项目统计List("S001", D, "", false, false)));
+            Assert.Equal(new[] { "ck00007|M1|会员M1|H2|年盒|" + Day(Far) + "|1" }, Rows(_report.Load次卡剩余项目统计_不限次套盒卡剩余项目统计List("S001", D, "", false, false)));
         }
 
         [Fact]
@@ -145,6 +174,10 @@
             string[] rows = Rows(_report.Load次卡剩余项目统计_初始化时的消费次数List("'10','20','50'", "S001"));
             Assert.Equal(6, rows.Length);
             Assert.Equal(new[] { "ck00001|U2|1", "ck00005||1" }, rows.Where(r => !r.EndsWith("|0")));
+            // The other items are listed with none. No day is passed, so ck00008 is among them.
+            // The rows are sorted here because their order is not what is checked.
+            Assert.Equal(new[] { "ck00001|U1|0", "ck00001|U2|1", "ck00002|U1|0", "ck00003|U2|0", "ck00005||1", "ck00008|U1|0" },
+                rows.OrderBy(r => r, StringComparer.Ordinal));
         }
     }
 }
